A belt dialog's display time keeps running while another dialog covers it, so the belt can vanish the moment it is uncovered, without the player having had time to read it. Time spent covered should not count. Callers also need control over how long a belt stays up: they should be able to see how much time is left, hold and resume the countdown, start it over, and ask for a short period after it appears in which a touch does not dismiss it. Belts that are never covered and use default settings should behave as they do today.

The belt decides when to close from a single stored value, m_beginTime, taken in OnAwake. Each frame OnUpdate compares AppTime.time minus that value with DisplayTime. For the timed close, only when that has passed does it ask whether this dialog is the last one in s_dialogList. So the clock runs no matter who is in front, and the position in the list only delays the moment of closing.

That is the cause of the vanishing belt. Take a begin time of 10.0 and the default DisplayTime of 2.0, with another dialog on top from 11.0 to 15.0. Under the present lines the time check is already true from just after 12.0, and the list check holds the close back. In the first update after the belt is last again, around 15.0, the elapsed time is 5.0, which is more than 2.0, so it closes at once. The player has had it in front for about one second out of the promised two.

Shifting the begin time forward whenever the belt is uncovered would repair that case alone, but holding and restarting would each need their own correction to the same stamp. An accumulated amount is simpler to reason about. I keep the time of the previous update in m_lastUpdateTime, work out how much has passed, and add it only when it should count. In the same example the counted time is 1.0 when the belt is uncovered, and it closes once the clock passes roughly 16.0.

I take the difference from AppTime.time because that is the clock the class already uses. AppTime probably has some per-frame delta of its own, but I do not need to rely on it, and staying on the same source means whatever pausing that clock does keeps applying here. The stamp is refreshed on every update, covered or not, so the covered stretch is discarded instead of arriving as one large step on return. OnAwake sets the stamp too, so time between waking and the first update still counts for a belt that is in front.

I need two totals, not one. m_countedTime is what gets compared with DisplayTime, and it stops while the caller holds the countdown and returns to zero on a restart. m_frontTime is simply how long the belt has been in front, and neither of those calls affects it. If the touch delay used the counted total, a caller who holds the countdown straight after opening would also block touch closing for as long as the hold lasts, which nobody would expect from a hold.

The touch delay answers a related weakness in the same method. At present any release seen by InputAssist.IsTouchReleaseScreen closes the belt if it is last, however recently it appeared. A release left over from the tap that brought the belt up could therefore dismiss it. With a TouchCloseDelay of 0.5 and a release at 10.1 on a belt that woke at 10.0, the front time is about 0.1 and the release is ignored, whereas the present lines close on it. The setting defaults to 0.0, and because the comparison is greater than or equal, even a first update with a front time of zero still accepts a touch, so existing callers see no difference.

Moving the front check from the end of the decision to its start changes how often it runs. Today the last entry of s_dialogList is read only once the time is up or a touch arrives; now it is read every frame until the belt asks to close. An empty list would make the index minus one and throw, and an entry whose object has been destroyed could throw on its gameObject. IsFrontDialog treats both as not being in front, so the countdown waits for a frame where the list makes sense.

That has one consequence worth checking. If a belt joined the list well after waking, the time before it joined would no longer count, whereas today it does. Dialogs are probably added as part of being created, in which case the gap is nothing or at most a frame, but I would confirm it in the base class.

Once I know the belt is in front, the two close conditions can share one branch. At present each repeats the list check, Close and the m_isClosed assignment, and if the time runs out in the same frame as a touch, Close is called twice. According to its own comments a repeated call does no harm, so this is tidying and not a repair, but one branch leaves a single place where a belt asks to close. The touch query is also skipped for a covered belt, or when the time is already up; it probably only reads input state, so skipping it should have no effect elsewhere.

For callers I add four public members on the belt itself. RemainingDisplayTime gives DisplayTime minus the counted time, floored at zero, which is enough to drive a gauge or a label. HoldDisplayTime and ResumeDisplayTime stop and continue the countdown, and RestartDisplayTime sets it back to the full DisplayTime. They are methods and not settings because the need arises while the belt is already showing, for instance when its body is still loading something.

Holding is a plain flag and not a counter. Two holds followed by one resume leave the countdown running, which is easy to explain and cannot get stuck through an unbalanced call. Restarting does not release a hold either: a held belt that is restarted shows its full time and stays there until resumed. A restart after the belt has asked to close brings nothing back, since OnUpdate returns early on m_isClosed.

Precision is limited to a frame, and I accept that. The whole interval since the last update is credited according to the state at the time of the current one, so the frame in which the belt is uncovered or resumed counts in full, and the frame in which it is covered or held does not count at all. For a display time measured in seconds that is negligible. The time comparison stays strictly greater than, as it is now, so a belt that is never covered still closes on the first update past DisplayTime, give or take floating point rounding in the sum.

Some comments have to follow. The header says which members read the settings, and RemainingDisplayTime joins them, so it too must not be read before the settings are applied. The header should also say that the display time runs only in front. The summary above the settings promises a close after 2 seconds, which becomes 2 seconds in front, and the remark on DisplayTime needs the same qualification.

Tests should pin the covered case with the numbers above: still open at 15.5, closing after 16.0. They should also show an uncovered belt with defaults closing just after 12.0 and on an immediate touch, a held belt outliving its DisplayTime yet still closing on touch, a restart giving back the full time, and a release inside the touch delay being ignored while one after it closes the belt. An empty s_dialogList during an update should leave the belt open without an exception.

@@ -1,9 +1,10 @@
 /*
  * A dialog shown as a belt that sizes its background sprite and panel from one entry of a
  * configured type array, then closes after a set display time or on a screen touch release.
- * Settings arrive through ReflectSettingParams, and SetForm and OnUpdate both read them, so they
- * need to be set first. Close moves the shared step to the closing animation, and ClosedEvent
- * fires once that animation finishes.
+ * The display time runs only while the dialog is in front, and callers can hold or restart it.
+ * Settings arrive through ReflectSettingParams, and SetForm, OnUpdate and RemainingDisplayTime
+ * read them, so they need to be set first. Close moves the shared step to the closing animation,
+ * and ClosedEvent fires once that animation finishes.
  */
 using UnityEngine;
 
@@ -22,14 +23,20 @@
 		public DialogBeltType[] DialogBeltKindAry;												// ダイアログボックスの種類リスト
 		private DialogBeltSettingParams	m_dialogBeltSettingParam;								// AdvancedDialogBeltの設定パラメータリスト
 
-		private float	m_beginTime;															// ダイアログ開始時間
+		private float	m_lastUpdateTime;														// 前回の更新時間
+		private float	m_frontTime;															// 最前面に表示されていた時間の合計
+		private float	m_countedTime;															// DisplayTimeに対してカウント済みの時間
+		private bool	m_isCountHeld;															// 表示時間のカウントが止められているかどうかのフラグ
 		private bool	m_isClosed;																// ダイアログが閉じられたかどうかのフラグ
 
 		public AdvancedDialogBelt() {
 		}
 		public override void OnAwake() {
 			DialogType = enDialogType.Belt;
-			m_beginTime = AppTime.time;
+			m_lastUpdateTime = AppTime.time;
+			m_frontTime = 0.0f;
+			m_countedTime = 0.0f;
+			m_isCountHeld = false;
 			m_isClosed = false;
 		}
 
@@ -39,24 +46,15 @@
 		public override void OnUpdate () {
 			// After this dialog has asked to close, later frames skip both close checks.
 			if(m_isClosed == true) return;
-			// Elapsed time is counted from OnAwake. For example, a begin time of 10.0 with
-			// DisplayTime 2.0 closes once the time passes 12.0. A dialog that is not the last one
-			// keeps checking each frame until it becomes the last.
-			if(m_dialogBeltSettingParam.IsAutoClose == true && AppTime.time - m_beginTime > m_dialogBeltSettingParam.DisplayTime) {			// 規定時間をオーバーしていた場合に閉じる
-				// Only the most recently added dialog in the shared s_dialogList may close, so a
-				// covered dialog stays open.
-				if(s_dialogList[s_dialogList.Count - 1].gameObject == gameObject) {													// 最後に追加されたダイアログだったら
-					Close();
-					m_isClosed = true;
-				}
-			}
-			if(m_dialogBeltSettingParam.IsTouchClose == true) {															// タッチして閉じる処理
-				if(InputAssist.IsTouchReleaseScreen() == true) {																		// タッチしたら
-					if(s_dialogList[s_dialogList.Count - 1].gameObject == gameObject) {													// 最後に追加されたダイアログだったら
-						Close();
-						m_isClosed = true;
-					}
-				}
+			bool isFront = IsFrontDialog();
+			AdvanceDisplayTime(isFront);
+			// Only the front dialog may close, so a covered dialog stays open.
+			if(isFront == false) return;
+			bool isTimeOver = m_dialogBeltSettingParam.IsAutoClose == true && m_countedTime > m_dialogBeltSettingParam.DisplayTime;			// 規定時間をオーバーしたかどうか
+			bool isTouchWaitOver = m_frontTime >= m_dialogBeltSettingParam.TouchCloseDelay;													// タッチを受け付ける時間になったかどうか
+			if(isTimeOver == true || (m_dialogBeltSettingParam.IsTouchClose == true && isTouchWaitOver == true && InputAssist.IsTouchReleaseScreen() == true)) {
+				Close();
+				m_isClosed = true;
 			}
 		}
 			
@@ -82,6 +80,34 @@
 		}
 
 		// 外部関数
+		/// <summary>
+		/// 自動的に閉じるまでの残り表示時間（秒）
+		/// </summary>
+		public float RemainingDisplayTime {
+			get { return Mathf.Max(0.0f, m_dialogBeltSettingParam.DisplayTime - m_countedTime); }
+		}
+
+		/// <summary>
+		/// 表示時間のカウントを止める（タッチでは閉じられる）
+		/// </summary>
+		public void HoldDisplayTime() {
+			m_isCountHeld = true;
+		}
+
+		/// <summary>
+		/// 止めていた表示時間のカウントを再開する
+		/// </summary>
+		public void ResumeDisplayTime() {
+			m_isCountHeld = false;
+		}
+
+		/// <summary>
+		/// 表示時間のカウントを最初からやり直す（カウントが止められている場合は、止めたまま）
+		/// </summary>
+		public void RestartDisplayTime() {
+			m_countedTime = 0.0f;
+		}
+
 		/// <summary>
 		/// 背景形状情報の配置
 		/// </summary>
@@ -109,6 +135,22 @@
 			m_dialogBeltSettingParam = (DialogBeltSettingParams)settingParams;
 		}
 
+		// 最前面（最後に追加された）のダイアログかどうか
+		private bool IsFrontDialog() {
+			// This runs every frame, so an empty list or a destroyed last entry must not throw.
+			if(s_dialogList.Count == 0 || s_dialogList[s_dialogList.Count - 1] == null) return false;
+			return s_dialogList[s_dialogList.Count - 1].gameObject == gameObject;
+		}
+
+		// 前回の更新からの経過時間を、最前面に表示されている場合だけ加算
+		private void AdvanceDisplayTime(bool isFront) {
+			float passedTime = AppTime.time - m_lastUpdateTime;
+			m_lastUpdateTime = AppTime.time;
+			if(isFront == false) return;
+			m_frontTime += passedTime;
+			if(m_isCountHeld == false) m_countedTime += passedTime;
+		}
+
 		public override void Close() {
 			// Steps after StartCloseDialogAnim are left unchanged, so calling Close again during
 			// closing does not restart it.
@@ -120,12 +162,13 @@
 		/// </summary>
 		public class DialogBeltSettingParams : DialogBaseSettingParams {
 			/// <summary>
-			/// With the defaults, the dialog closes after 2 seconds or on touch, whichever comes
+			/// With the defaults, the dialog closes after 2 seconds in front or on touch, whichever comes
 			/// first.
 			/// </summary>
 			public bool		IsAutoClose			= true;													// trueの場合、表示のDisplayTime秒が自動的に経過すると閉じる（デフォルトは、true）
 			public bool		IsTouchClose		= true;													// trueの場合、タッチして閉じる
-			public float	DisplayTime			= 2.0f;													// IsAutoClose = trueの場合、DisplayTime経過後に閉じる
+			public float	DisplayTime			= 2.0f;													// IsAutoClose = trueの場合、DisplayTime経過後に閉じる（他のダイアログに隠れている間は数えない）
+			public float	TouchCloseDelay		= 0.0f;													// IsTouchClose = trueの場合、最前面に表示されてからこの秒数が経つまではタッチしても閉じない
 			public int		DialogBeltTypeIndex;														// ダイアログボックスの種類（DialogBeltKindAryの要素指定）
 			public DelegateMethodType.DelegateCallback_NoReturnArg0		ClosedEvent;					// ダイアログボックスが閉じられた際に処理したい処理がある場合に渡すイベント
 		}
